The button class has a public `horizontalLimitIsTiled` flag, but drawing never reads it. The middle piece is always stretched across whatever width is left between the end caps. For textured or patterned middles, such as stripes, stitching or gradients with detail, stretching smears the pattern on wide buttons. When the flag is set, the middle should repeat at its original pixel width, with the last copy cropped to fit. The flag should also be settable when the button is built. Buttons that leave the flag off must draw exactly as they do now.

The draw overload that does the real work sets the caps first. It takes the left source rectangle from rects[0] and draws it at its source width, stretched to the requested height. Then it draws rects[2] flush against the right edge. The middle, rects[1], goes into a single destination rectangle whose width is width - leftWidth - rightWidth. SpriteBatch scales the source to fill that destination, so the middle is always stretched horizontally by the ratio of that remainder to the source width. The class already declares a public bool horizontalLimitIsTiled, but nothing assigns it and nothing reads it. A caller who sets it gets no effect at all. That is the gap: the option exists in name only.

What the flag should mean follows from the class comment and the draw comment. The caps keep their source width and only the middle adapts. So "tiled" can only sensibly apply to the middle: instead of one scaled draw, repeat the middle source at 1:1 horizontal scale until the remaining width is covered. Vertically it still stretches to the requested height, just like the caps. That keeps the caps and the middle visually consistent in height.

I want to keep the present stretched path untouched when the flag is false, including its odd case. When width is less than both caps together, the middle destination gets a negative width, and the draw comment says so explicitly. I keep that. The tiled branch only applies when the flag is set, the middle source width is positive and the computed middleWidth is positive. Otherwise the code falls through to the same single stretched draw as before. The check on rect.Width > 0 matters: with x1Cut equal to x2Cut the middle source is zero wide, and a loop stepping by the source width would never advance. Falling back to the stretched draw in those cases also means the tiled option never produces something worse than today's output.

For the tiling itself I factor out a small private helper, drawTiledMiddle, and keep draw readable. It walks an offset from 0 up to middleWidth in steps of the middle source width. Each piece is min(source width, middleWidth - offset) pixels wide. The source rectangle for a piece keeps the X and Y of rects[1], which already include basePosition from the constructor, and shortens its width to the piece width. So the final partial tile crops the texture instead of squashing it. The destination uses the same piece width and the full requested height. Math.Min needs System, so I add that using at the top of the file. The file currently imports only the XNA namespaces.

I considered stretching the last partial tile to fill the remainder, or centring the tiles. Both would distort or shift the pattern for little benefit. Cropping the last tile on the right matches how a repeated texture usually behaves. I also considered sampler wrap modes. That would force the caller's SpriteBatch.Begin state and would not work for a middle that is a sub-rectangle of an atlas, which is exactly what this class cuts out.

To make the option usable without poking a field after construction, I add a constructor overload. It takes the same four arguments plus the tiled flag and chains to the existing constructor. The existing four-argument constructor keeps its signature, so current callers compile and behave as before. The field stays public and keeps its name, so anyone already setting it now gets the behaviour its name promises. I document the field and update the draw comment so it no longer claims the middle always just "fills what is left" by stretching.

A concrete case: cuts x1Cut 16 and x2Cut 19 on a 20-pixel-wide base give caps of 16 and 1 and a middle source of 3. Drawing at width 30 leaves middleWidth 13. Today that is one draw of the 3-pixel source into 13 pixels, about 4.3 times wider. With the flag set, it becomes pieces at offsets 0, 3, 6 and 9, each 3 wide, plus a final piece at offset 12 that is 1 wide and uses only the first source column. Drawing the same button at width 15 gives middleWidth -2. Both modes then take the single stretched draw with a width of -2, exactly as now.

Performance changes only for tiled buttons. They issue one draw per tile, which for a narrow middle on a wide button can be a few dozen calls. Those are batched by SpriteBatch anyway. Stretched buttons still issue three draws.

A test should pin down these points. With the flag off, the draw calls match today's exactly, including the negative middle width. With the flag on, the tile destinations cover exactly middleWidth with no gap or overlap, and the last source rectangle is cropped to the leftover width. A zero-width middle source or a non-positive middleWidth falls back to the single stretched draw without looping. The new constructor overload should set horizontalLimitIsTiled, and the old one should leave it false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -41,6 +42,10 @@
 
 		Rectangle[] rects;
 		Texture2D tex;
+		/// <summary>
+		/// When true, the middle piece is repeated at its source width (the last copy cropped)
+		/// instead of being stretched across the space between the end caps.
+		/// </summary>
 		public bool horizontalLimitIsTiled;
 
 		public ThreeWayButton(Texture2D tex, Rectangle basePosition, int x1Cut , int x2Cut)
@@ -58,6 +63,12 @@
 			}
 		}
 
+		public ThreeWayButton(Texture2D tex, Rectangle basePosition, int x1Cut, int x2Cut, bool horizontalLimitIsTiled)
+			: this(tex, basePosition, x1Cut, x2Cut)
+		{
+			this.horizontalLimitIsTiled = horizontalLimitIsTiled;
+		}
+
 		public void draw(SpriteBatch batch, Rectangle rect, Color color)
 		{
 			draw(batch, rect.X, rect.Y, rect.Width, rect.Height, color);
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// The end caps keep their source width and stretch only vertically. The middle fills what
-		/// is left, and it is negative when width is less than both caps together.
+		/// is left: stretched by default, or repeated at its source width when horizontalLimitIsTiled
+		/// is set. It is drawn stretched, with a negative width, when width is less than both caps together.
 		/// </summary>
 		public void draw(SpriteBatch batch, int x, int y, int width, int height, Color color)
 		{
@@ -78,8 +90,30 @@
 			int leftWidth = rects[0].Width;
 			int rightWidth = rects[2].Width;
 			rect = rects[1];
-			destination = new Rectangle(x + leftWidth, y, width- leftWidth- rightWidth, height);
+			int middleWidth = width - leftWidth - rightWidth;
+			if (horizontalLimitIsTiled && rect.Width > 0 && middleWidth > 0)
+			{
+				drawTiledMiddle(batch, x + leftWidth, y, middleWidth, height, color);
+				return;
+			}
+			destination = new Rectangle(x + leftWidth, y, middleWidth, height);
 			batch.Draw(tex, destination, rect, color);
+		}
+
+		/// <summary>
+		/// Repeats the middle piece at its source width from x to x + middleWidth, cropping the
+		/// last copy so it never stretches horizontally. Height is stretched like the end caps.
+		/// </summary>
+		void drawTiledMiddle(SpriteBatch batch, int x, int y, int middleWidth, int height, Color color)
+		{
+			Rectangle source = rects[1];
+			for (int offset = 0; offset < middleWidth; offset += source.Width)
+			{
+				int pieceWidth = Math.Min(source.Width, middleWidth - offset);
+				Rectangle piece = new Rectangle(source.X, source.Y, pieceWidth, source.Height);
+				Rectangle destination = new Rectangle(x + offset, y, pieceWidth, height);
+				batch.Draw(tex, destination, piece, color);
+			}
 		}
 	}
 }
